A picture chosen for the profile comes out distorted unless it is already square, because the whole image is squeezed into the 200 by 200 thumbnail. Photos that carry an orientation tag also end up sideways or upside down, since the tag is ignored. Please make a chosen picture keep its proportions and appear upright. Filling the square with the middle of the picture is fine, even though the outer edges of a long side are then lost. The thumbnail stays 200 by 200, and the chosen file must not be altered. People recognise each other by this picture, so it should look right.

When a file is picked, the present code loads it with Image.FromFile and hands it to the Bitmap constructor with a size of 200 by 200. That constructor draws the entire source into the target, whatever its shape. The comment beside it says as much: a picture that is not square gets stretched. So the distortion is a known limit of the code, and it touches most photos, because cameras seldom produce square ones.

The second problem sits in the same two lines. Many cameras store the pixels as the sensor read them and note the needed turn in an EXIF orientation tag. Image.FromFile keeps that tag as a property item but does not act on it. The new bitmap receives only the pixels, so the hint is gone by the time the Base64 string is made. Nothing that displays the thumbnail later could put it right, which means the turn has to happen here, while the loaded image is still at hand.

For the shape I have two candidates: fit the whole picture inside the square with empty bands, or fill the square with the middle of the picture. I choose filling. At 200 by 200 a face is small already, and bands would shrink it further and leave transparent strips whose look depends on the background behind them. A portrait usually has its subject near the middle, so losing the outer edges costs little. An interactive crop would be nicer, but it needs a view of its own and is far more than this calls for.

Take a landscape photo of 4000 by 3000 with no tag. Today its width is divided by 20 and its height by 15, so a round face becomes a narrow oval. With the middle square, the side is the smaller dimension, 3000, and the source rectangle starts at x 500 and y 0. Both directions are then divided by 15 and the face stays round. The 500 pixels at the left and the 500 at the right are dropped.

Now take the same stored size with orientation 6, a phone held upright. Today the result is both squeezed and lying on its side. Under the new code the image is first turned by 90 degrees clockwise, which makes it 3000 by 4000, and the source rectangle then starts at x 0 and y 500 with a side of 3000. I turn before I measure, so the rectangle is worked out from the dimensions the viewer expects, and the drawing step needs no knowledge of orientation at all.

The tag has eight defined values. Value 1 means upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 include a mirroring. RotateFlipType has a member for each, so a small switch covers them all, and I see no reason to support only the rotations. Anything unknown, including 0, maps to no turn, which leaves such a picture in the orientation it has now. For 5 and 7 the order matters: RotateFlip rotates first and flips afterwards, so 5 is a quarter turn clockwise followed by a horizontal flip, and 7 is the same with 270 degrees.

Reading the tag needs some care, because GetPropertyItem throws an ArgumentException when the property is absent, and most PNG, BMP and GIF files will not have it. I therefore look in PropertyIdList first. A malformed tag could also hold fewer than the two bytes a short needs, and BitConverter would throw on that. Such a file loads without trouble at present, so I treat the short value as no orientation instead of letting a feature about appearance stop the user from choosing the picture.

RotateFlip works on the loaded image in memory and nothing saves it back, so the file on disk stays as it is. Both images remain in using statements, with the thumbnail created empty and then drawn into, so disposal still covers the case where drawing fails. I pass explicit target and source rectangles in pixels to DrawImage, which keeps the resolution stored in a photo from influencing the scale. I leave the interpolation at its default, since smoothing quality is a separate question from shape and orientation.

A square picture without a tag still has its whole area drawn into the 200 by 200 target, so its framing does not change. The bindable properties and commands keep their names, so the dialog registration of ProfilesViewModel is unaffected. Identicons reach SetPicture by another route and are not cropped or turned. Pictures saved earlier stay as they are until someone chooses a new one. The comments that describe the stretching become false and have to be rewritten together with the code.

A test should pin the geometry and the orientation mapping. A wide image with differently coloured left, middle and right parts ought to give a thumbnail showing only the middle square, and a tall one the same from top to bottom. An image with four distinct corners, stored turned to match each value from 1 to 8 and tagged with that value, ought to come out the same way up every time. The helpers are private and the file dialog stands in the way, so this probably needs either reflection or a manual check with a few sample photos.

@@ -2,7 +2,8 @@
  * Edits this user's profile through a Profile built from BaseValues.MyProfile. Name, e-mail and
  * phone are copied into bindable properties at construction. The picture lives only in the
  * profile's ThumbnailString as Base64. It is replaced either by a 200 by 200 thumbnail of a chosen
- * file or by an identicon generated from the current name. Save requires a name, writes the fields
+ * file, turned upright and cropped to its middle square, or by an identicon generated from the
+ * current name. Save requires a name, writes the fields
  * onto the profile, saves it through BaseProfile and publishes the profile change.
  */
 using ClientWPF.Base;
@@ -17,10 +18,16 @@
 {
     /// <summary>
     /// This user's profile in the current circle: name, e-mail, phone and picture or identicon,
-    /// saved through BaseProfile.SaveProfile.
+    /// saved through BaseProfile.SaveProfile. A chosen picture keeps its proportions: only its
+    /// middle square is used.
     /// </summary>
     public class ProfilesViewModel : DialogViewModel
     {
+        // Width and height of the stored picture in pixels.
+        const int ThumbnailSize = 200;
+        // EXIF tag that tells how the stored pixels have to be turned for display.
+        const int OrientationTag = 0x0112;
+
         readonly Profile _profile = new Profile(BaseValues.MyProfile);
 
         public string Name { get; set; }
@@ -54,13 +61,38 @@
             var dialog = new OpenFileDialog { Filter = "Pictures|*.png;*.jpg;*.jpeg;*.bmp;*.gif" };
             if (dialog.ShowDialog() == true)
             {
-                // The Bitmap constructor scales the image to exactly 200 by 200, so a picture that
-                // is not square gets stretched. Both images are disposed once the Base64 string
-                // has been made.
+                // Both images are disposed once the Base64 string has been made.
                 using (var image = Image.FromFile(dialog.FileName))
-                using (var thumbnail = new Bitmap(image, 200, 200))
+                using (var thumbnail = new Bitmap(ThumbnailSize, ThumbnailSize))
+                {
+                    // Turned first, so that the crop sees the final width and height.
+                    TurnUpright(image);
+                    DrawMiddleSquare(image, thumbnail);
                     SetPicture(BaseUtils.ImageToBase64(thumbnail));
+                }
             }
+        }
+
+        // Changes only the image in memory, never the file it was loaded from.
+        static void TurnUpright(Image image)
+        {
+            // GetPropertyItem throws when the image does not have the property.
+            if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+                return;
+            var value = image.GetPropertyItem(OrientationTag).Value;
+            // A malformed tag counts as no orientation.
+            if (value == null || value.Length < 2)
+                return;
+            image.RotateFlip(GetTurn(BitConverter.ToUInt16(value, 0)));
+        }
+
+        // Fills the whole target. What lies outside the middle square of the image is lost.
+        static void DrawMiddleSquare(Image image, Bitmap target)
+        {
+            var side = Math.Min(image.Width, image.Height);
+            var source = new Rectangle((image.Width - side) / 2, (image.Height - side) / 2, side, side);
+            using (var graphics = Graphics.FromImage(target))
+                graphics.DrawImage(image, new Rectangle(0, 0, target.Width, target.Height), source, GraphicsUnit.Pixel);
         }
 
         void SetPicture(string base64)
@@ -86,5 +118,22 @@
             BaseNotifications.PublishProfileChange(BaseValues.MyProfile);
             CloseDialog(ButtonResult.OK);
         }
+
+        // Maps an EXIF orientation to the turn that undoes it. RotateFlip rotates before it flips.
+        static RotateFlipType GetTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                // 1 is upright already. Unknown values are left alone.
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
